An item card opened from an item profile does not match the same item opened from an inventory slot. The profile route shows the plain profile name, never fills in the category, and leaves behind the category and stat rows of whatever item a slot showed before. Players can then read one item's stats under another item's name. Both routes should give the same name, category, description and rarity for an item, and a profile card should list no stats. Kinds without a category should show a blank category on either route. Otherwise, slot cards should stay as they are.

The panel has two ways of filling one card, and they disagree about what a card is. The profile-based Init writes the rarity sprite, the name from GetLocalizedName and the description, then stops. The slot-based Init starts from the same localized name, then applies overrides depending on the item kind, writes the description and rarity, rebuilds the stat rows and finally sets the category. So the same item can carry two different names depending on which overload opens the card.

The worse half of the problem is what the profile route leaves alone. It touches neither itemCategory nor itemStatsContainer, so on a card that a slot has already filled, the old category and the old rows stay under the new name. Nothing marks them as stale. The card simply reads as though the new item had those stats.

A concrete case: a slot holding a shield with two stat modifiers is shown with showMods true. The container gets one base row and two modifier rows, and the category reads whatever GetText returns for "Shields@UIText". Then the profile Init is called with a different item that is neither a weapon, a suit nor a shield. Today the name, description and rarity change, while the shield category and all three rows remain. With the new code the category becomes an empty string and the three rows are destroyed, so only the new item's heading is left.

The category has a smaller version of the same fault on the slot route alone. It is assigned only when the profile is a weapon, a suit or a shield; the comment beside it says outright that other kinds keep the earlier text. Take a slot with a shield followed by a slot with an item of some other kind: today the second card still says shields, although its rows are rebuilt correctly. Starting from an empty string before the three checks makes that second card blank in the category line, and the shield card itself still gets its text.

The cause is that the heading logic lives inside the slot overload, where the profile overload cannot reach it. The obvious shortcut is to copy the name and category code into the profile Init, but that gives two sets of naming rules that have to be kept in step by hand, which is how the two routes come to differ in the first place. I prefer one private method, ShowHeading, that takes the profile and writes name, description, rarity and category, with both overloads calling it.

ShowHeading needs only an ItemProfileBase, and that is exactly what both routes have by the time they write text. The slot overload resolves its profile from slot.First.First before anything else is filled in. None of the name, description, rarity or category code reads the slot, so the split falls naturally between what belongs to the profile and what belongs to the slot.

The stat rows are the part that does belong to the slot. Both element.Init and itemMod.Init take the slot as their first argument, so a bare profile has nothing to hand them. I could invent a temporary slot just to get rows, but I would be guessing at how such a slot is properly built, and the numbers might be wrong for an item nobody owns. An empty list is the honest result for a profile card, so the profile route clears the container and adds nothing.

The clearing moves into its own method, ClearStatRows, and I keep the search it uses. GetComponentsInChildren without an argument skips inactive objects, and that matters here: the copies are explicitly switched on after Instantiate because they inherit the template's active state, so the templates are probably inactive and may well sit inside the same container. Walking every direct child instead would look simpler and could destroy the templates, after which the next slot would have nothing to copy.

That same property decides the order in the profile Init. SetActive runs first, then the heading, then the clearing. When a different item opens the card, the rows are active again by that time and the search finds them, provided the card's parents are active too. When the call closes the card because the same item is already shown, the search may find nothing, which is harmless: the card is hidden, and the next profile call that opens it clears the rows then.

Some cards are probably wired only for profiles, with no category text and no stat container assigned, because the profile route has never needed either. The rarity image already has a check for that situation. I treat itemCategory the same way inside ShowHeading, returning before the category is written if the reference is empty. This also protects a slot card without a category text when it shows a kind that has no category, since the blank would otherwise be a new write to a missing reference.

For the container I put the check in the profile Init rather than inside ClearStatRows. The slot route really does need a container, and today a missing one fails at the clearing step. If the check sat in the shared method, the slot route would carry on to Instantiate with a null parent and drop rows loose in the scene, which is a harder mistake to spot than an immediate exception.

The inventory screens call the slot overload with showMods set to true, and one of them passes a second slot for comparison. Those calls keep their signature, and the rows are still built with the base row first and the modifiers after it, with showCompareValues and comparedSlot passed through as before. The category is now written before the rows instead of after them, which makes no difference to the finished card. The name rules keep their order as well, including the rule that the last matching substring wins.

SetEquiped stays a separate decision. The callers set the marker themselves, and clearing it from the profile Init would be a new side effect on something neither overload controls. The toggle also stays as it is: shownEntity is shared by both routes, so a profile call for the item a slot is already showing still closes the card.

Play-mode tests should pin three things. For a weapon, a suit and a shield, the profile route and the slot route must give identical name, category, description and rarity sprite. After a slot with modifiers, a profile call for another item must leave no active rows once a frame has passed, because Destroy only takes effect at the end of the frame, and a later slot call must still be able to create its rows. Finally, an item outside those three kinds must show an empty category on both routes, and a card with no category text or container assigned must accept a profile without throwing.

@@ -1,10 +1,11 @@
 /*
  * Fills an item card with the name, category, description, rarity sprite and a list of stat rows
- * built from template elements. The slot-based Init picks a localized name by item kind and clears
- * the stat container. It then adds one base stat row and, when asked, one row per stat modifier,
- * passing an optional compared slot through to each row. The profile-based Init only sets name,
- * description and rarity, and toggles the card when called again with the same item. While active,
- * the card can close itself after a timeout or on any left mouse click.
+ * built from template elements. Both the slot-based and the profile-based Init write the same
+ * heading, with a localized name picked by item kind, and clear the stat container. The slot-based
+ * Init then adds one base stat row and, when asked, one row per stat modifier, passing an optional
+ * compared slot through to each row. The profile-based Init adds no rows, and toggles the card when
+ * called again with the same item. While active, the card can close itself after a timeout or on
+ * any left mouse click.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,6 +88,10 @@
             Init(entity as ItemProfileBase);
         }
 
+        /// <summary>
+        /// Shows the same heading as a slot holding this item would, but no stat rows, because
+        /// those are built from a slot.
+        /// </summary>
         public void Init(ItemProfileBase entity)
         {
             if (!entity)
@@ -97,22 +102,19 @@
             gameObject.SetActive(!(gameObject.activeSelf && entity == shownEntity));
             shownEntity = entity;
 
-            var gradeProfiles = EntityProfilesDb.GetProfiles<GradeProfile>();
-
-            if (rarityImage)
-            {
-                // The grade profile list is indexed by the item's rarity value, so the rarity must
-                // be a valid position in it.
-                rarityImage.sprite = gradeProfiles[entity.Item.Fusion.Rarity].GetSprite(SpriteUsageTypes.StoreUI);
-            }
-
-            itemName.text = entity.GetLocalizedName();
-            itemDesciption.text = entity.GetLocalizedDescription();
+            ShowHeading(entity);
+
+            // Rows left by an earlier slot belong to another item, so they must go. A card that
+            // only ever shows profiles may have no container at all.
+            if (itemStatsContainer)
+            {
+                ClearStatRows();
+            }
         }
 
         /// <summary>
         /// Unlike the overload above, this one always shows the card, except for a null slot, which
-        /// hides it.
+        /// hides it. It is also the only one that lists stats.
         /// </summary>
         public void Init(InventorySlotProperty slot, bool showMods, InventorySlotProperty comparedSlot = null)
         {
@@ -129,106 +131,8 @@
             ItemProfileBase entity = EntityProfilesDb.GetProfile(slot.First.First) as ItemProfileBase;
             shownEntity = entity;
 
-            itemName.text = entity.GetLocalizedName();
-            // The name overrides are independent checks on the internal name, so if several
-            // substrings match, the last one in order wins; a name with no match keeps the
-            // localized profile name.
-            if (entity is WeaponProfileBase)
-            {
-                if (entity.Name.Contains("Pugio"))
-                {
-                    itemName.text = LocalizationUtility.GetText("Pugio@WeaponNames@UIText");
-                }
-                if (entity.Name.Contains("Gladius"))
-                {
-                    itemName.text = LocalizationUtility.GetText("Gladius@WeaponNames@UIText");
-                }
-                if (entity.Name.Contains("Spata"))
-                {
-                    itemName.text = LocalizationUtility.GetText("Spata@WeaponNames@UIText");
-                }
-                if (entity.Name.Contains("Scramasaks"))
-                {
-                    itemName.text = LocalizationUtility.GetText("Skramasaks@WeaponNames@UIText");
-                }
-                if (entity.Name.Contains("Ksifos"))
-                {
-                    itemName.text = LocalizationUtility.GetText("Ksifos@WeaponNames@UIText");
-                }
-                if (entity.Name.Contains("Kopis"))
-                {
-                    itemName.text = LocalizationUtility.GetText("Kopis@WeaponNames@UIText");
-                }
-                if (entity.Name.Contains("Axe"))
-                {
-                    itemName.text = LocalizationUtility.GetText("Axe@WeaponNames@UIText");
-                }
-                if (entity.Name.Contains("Spear"))
-                {
-                    itemName.text = LocalizationUtility.GetText("Spear@WeaponNames@UIText");
-                }
-
-            }
-
-            if (entity is ShieldProfileBase)
-            {
-                if (entity.Name.Contains("Buckler"))
-                {
-                    itemName.text = LocalizationUtility.GetText("Buckler@ShieldNames@UIText");
-                }
-                if (entity.Name.Contains("Goplon"))
-                {
-                    itemName.text = LocalizationUtility.GetText("Goplon@ShieldNames@UIText");
-                }
-                if (entity.Name.Contains("Tower"))
-                {
-                    itemName.text = LocalizationUtility.GetText("Tower@ShieldNames@UIText");
-                }
-                if (entity.Name.Contains("Scutum"))
-                {
-                    itemName.text = LocalizationUtility.GetText("Scutum@ShieldNames@UIText");
-                }
-            }
-
-            if (entity is SuitProfileBase)
-            {
-                // Suits are named by their armor category rather than by their own name.
-                if ((entity as ArmorProfileBase).Armor.Category == ArmorCategories.Light)
-                {
-                    itemName.text = LocalizationUtility.GetText("Light@ArmorNames@UIText");
-                }
-                if ((entity as ArmorProfileBase).Armor.Category == ArmorCategories.Medium)
-                {
-                    itemName.text = LocalizationUtility.GetText("Medium@ArmorNames@UIText");
-                }
-                if ((entity as ArmorProfileBase).Armor.Category == ArmorCategories.Heavy)
-                {
-                    itemName.text = LocalizationUtility.GetText("Heavy@ArmorNames@UIText");
-                }
-            }
-
-            itemDesciption.text = entity.GetLocalizedDescription();
-
-            var gradeProfiles = EntityProfilesDb.GetProfiles<GradeProfile>();
-
-            if (rarityImage)
-            {
-                rarityImage.sprite = gradeProfiles[entity.Item.Fusion.Rarity].GetSprite(SpriteUsageTypes.StoreUI);
-            }
-
-            // Destroy old value
-            List<RectTransform> olds = itemStatsContainer.GetComponentsInChildren<RectTransform>().ToList();
-            // The list is taken before the new rows are added, so only earlier rows are removed.
-            // Nested children are in it as well, which does no harm because Destroy takes effect
-            // at the end of the frame.
-            for (int i = 0; i < olds.Count; i++)
-            {
-                if (olds[i] != itemStatsContainer)
-                {
-                    Destroy(olds[i].gameObject);
-                }
-            }
-
+            ShowHeading(entity);
+            ClearStatRows();
 
             // The row for the item's main stat always comes first, and modifier rows follow in
             // StatModifiers order.
@@ -237,7 +141,6 @@
             // Copies inherit the template's active state, so each one is switched on explicitly.
             element.gameObject.SetActive(true);
 
-
             if (showMods)
             {
                 foreach (var item in entity.Item.StatModifiers)
@@ -247,14 +150,112 @@
                     itemMod.gameObject.SetActive(true);
                 }
             }
-
-
-            // Category text is set only for weapons, suits and shields; other kinds keep whatever
-            // text was there before.
+        }
+
+        /// <summary>
+        /// Writes everything on the card that depends on the profile alone: name, description,
+        /// rarity and category. Both Init paths use it, so an item reads the same on either.
+        /// </summary>
+        private void ShowHeading(ItemProfileBase entity)
+        {
+            itemName.text = entity.GetLocalizedName();
+            // The name overrides are independent checks on the internal name, so if several
+            // substrings match, the last one in order wins; a name with no match keeps the
+            // localized profile name.
             if (entity is WeaponProfileBase)
             {
-
-
+                if (entity.Name.Contains("Pugio"))
+                {
+                    itemName.text = LocalizationUtility.GetText("Pugio@WeaponNames@UIText");
+                }
+                if (entity.Name.Contains("Gladius"))
+                {
+                    itemName.text = LocalizationUtility.GetText("Gladius@WeaponNames@UIText");
+                }
+                if (entity.Name.Contains("Spata"))
+                {
+                    itemName.text = LocalizationUtility.GetText("Spata@WeaponNames@UIText");
+                }
+                if (entity.Name.Contains("Scramasaks"))
+                {
+                    itemName.text = LocalizationUtility.GetText("Skramasaks@WeaponNames@UIText");
+                }
+                if (entity.Name.Contains("Ksifos"))
+                {
+                    itemName.text = LocalizationUtility.GetText("Ksifos@WeaponNames@UIText");
+                }
+                if (entity.Name.Contains("Kopis"))
+                {
+                    itemName.text = LocalizationUtility.GetText("Kopis@WeaponNames@UIText");
+                }
+                if (entity.Name.Contains("Axe"))
+                {
+                    itemName.text = LocalizationUtility.GetText("Axe@WeaponNames@UIText");
+                }
+                if (entity.Name.Contains("Spear"))
+                {
+                    itemName.text = LocalizationUtility.GetText("Spear@WeaponNames@UIText");
+                }
+
+            }
+
+            if (entity is ShieldProfileBase)
+            {
+                if (entity.Name.Contains("Buckler"))
+                {
+                    itemName.text = LocalizationUtility.GetText("Buckler@ShieldNames@UIText");
+                }
+                if (entity.Name.Contains("Goplon"))
+                {
+                    itemName.text = LocalizationUtility.GetText("Goplon@ShieldNames@UIText");
+                }
+                if (entity.Name.Contains("Tower"))
+                {
+                    itemName.text = LocalizationUtility.GetText("Tower@ShieldNames@UIText");
+                }
+                if (entity.Name.Contains("Scutum"))
+                {
+                    itemName.text = LocalizationUtility.GetText("Scutum@ShieldNames@UIText");
+                }
+            }
+
+            if (entity is SuitProfileBase)
+            {
+                // Suits are named by their armor category rather than by their own name.
+                if ((entity as ArmorProfileBase).Armor.Category == ArmorCategories.Light)
+                {
+                    itemName.text = LocalizationUtility.GetText("Light@ArmorNames@UIText");
+                }
+                if ((entity as ArmorProfileBase).Armor.Category == ArmorCategories.Medium)
+                {
+                    itemName.text = LocalizationUtility.GetText("Medium@ArmorNames@UIText");
+                }
+                if ((entity as ArmorProfileBase).Armor.Category == ArmorCategories.Heavy)
+                {
+                    itemName.text = LocalizationUtility.GetText("Heavy@ArmorNames@UIText");
+                }
+            }
+
+            itemDesciption.text = entity.GetLocalizedDescription();
+
+            var gradeProfiles = EntityProfilesDb.GetProfiles<GradeProfile>();
+
+            if (rarityImage)
+            {
+                // The grade profile list is indexed by the item's rarity value, so the rarity must
+                // be a valid position in it.
+                rarityImage.sprite = gradeProfiles[entity.Item.Fusion.Rarity].GetSprite(SpriteUsageTypes.StoreUI);
+            }
+
+            if (!itemCategory)
+                return;
+
+            // Only weapons, suits and shields have a category; for other kinds the line is left
+            // blank, so the category of the item shown before does not linger.
+            itemCategory.text = string.Empty;
+
+            if (entity is WeaponProfileBase)
+            {
                 itemCategory.text = LocalizationUtility.GetWeaponCategoryLocalisation(entity as WeaponProfileBase);
             }
 
@@ -266,6 +267,24 @@
             if (entity is ShieldProfileBase)
             {
                 itemCategory.text = LocalizationUtility.GetText("Shields@UIText");
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows of the item shown before. Call it before adding new rows and after the
+        /// card is switched on, because the search skips inactive objects.
+        /// </summary>
+        private void ClearStatRows()
+        {
+            List<RectTransform> olds = itemStatsContainer.GetComponentsInChildren<RectTransform>().ToList();
+            // Nested children are in the list as well, which does no harm because Destroy takes
+            // effect at the end of the frame.
+            for (int i = 0; i < olds.Count; i++)
+            {
+                if (olds[i] != itemStatsContainer)
+                {
+                    Destroy(olds[i].gameObject);
+                }
             }
         }
 
